Releasing a render cursor is all or nothing today. The base, circle and square cursors each free their lines and shape points together with the position buffer, so a cursor that only needs its shape rebuilt also loses the place it points at. Each of the three classes should be able to ask its own release to leave the position allocated and set while everything else goes. A plain release must keep freeing everything as it does now, and a full release after a partial one must still free the position that was kept.

The three cursor classes share one release sequence. Each removes its lines, then sends its point buffers through RenderCursorMemory.FreePoints one after another: m_CursorPoints, m_CursorFillPoints, m_CrossPoints and finally m_Position. The last one is handled exactly like the others, with a local void* passed by ref and the field set to null afterwards. Nothing in FreeResources or in either ReleaseResources lets the calling code treat it differently.

Those four buffers do not mean the same thing, though. Going by their names, the first three hold the shape of the cursor, its outline, its fill and its cross, and a new shape would replace them. m_Position holds where the cursor is, which has nothing to do with how it looks. A class that wants to throw its shape away and build another has to copy the position out first and allocate a fresh buffer afterwards, or else not use the release sequence at all and repeat most of it by hand. The second is worse, because the order for lines matters and is best kept in one place.

I want the choice to sit on the release methods themselves, as an optional bool named keepPosition that defaults to false. The base class calls its release as a bare FreeResources() under a condition, and the derived cursors call a bare ReleaseResources(). With the default in place both calls compile unchanged and still mean a full release, so nobody who does not ask for the option gets it.

I consider a separate method that frees only the shape, with the full release calling it and then freeing the position. It reads well for one class, but here it would mean three more methods, and their names would have to be checked against the rest of each partial class. A flag on RenderCursorMemory.FreePoints is the wrong level: that helper takes one pointer and does not know which field it came from. The decision belongs where m_Position is named, and a condition around that single line is enough.

Take a cursor whose four point fields hold 0x1000, 0x2000, 0x3000 and 0x4000, the last being m_Position. Today any release hands all four addresses to the helper and leaves every field null, so reading the position afterwards means dereferencing null. With keepPosition true, 0x1000, 0x2000 and 0x3000 go and their fields become null, while m_Position still holds 0x4000 and the memory behind it is untouched. With the argument left out, the condition holds and all four go, in the same order as before.

The follow-up case matters as much. After that partial release, a plain call finds null in the three shape fields, and for those the release does nothing, as the header comment promises. It then reaches m_Position, finds 0x4000, frees it and clears the field. So the kept buffer is not leaked as long as the cursor is eventually released in full, which the existing bare calls do. Two partial releases in a row are harmless too: the second has nothing left to free and leaves the position alone.

There is a duty on whoever passes true. The lines are gone and the shape pointers are null, so the cursor must not be drawn until its shape has been built again. I cannot enforce that from the release, and whether the drawing code tolerates null lines still has to be checked, so I state the requirement in the parameter description on the base method. The code that builds a shape probably allocates a position buffer as well; a rebuild that overwrites m_Position without looking would leak the kept one, and that has to be checked before anybody starts using the option.

All three classes need the same treatment. The circle's summary says outright that a change to one of the three methods must be made to all of them, and an option that only the base class honours would be a trap. I keep that sentence and let the circle and square summaries mention that the option works the same way there, with the full description staying on FreeResources.

The header comment also needs care. It says that all fields are nulled, which stops being true for a partial release. I reword it so that it speaks of the fields of whatever has been freed, and I add that a kept position stays with the cursor until the next full release. The methods stay private, so the option is open to the rest of each partial class and to nobody outside it.

A test should pin three things for each class: a plain release leaves every field null; a release that keeps the position leaves m_Position at the same address with its contents readable and the other fields null; and a plain release after that clears m_Position as well. Since the methods and probably the fields are private, such a test needs reflection or a small hook inside the class.

@@ -1,8 +1,12 @@
 /*
  * Frees the native drawing resources of the render cursors. Each line is removed from the line
- * manager, destroyed and then deallocated. Each point buffer is returned to the global heap. All
- * fields are nulled so a second release does nothing. The cursor base class and the circle and
- * square cursors run the same sequence on their own fields.
+ * manager, destroyed and then deallocated. Each point buffer is returned to the global heap. The
+ * field of everything that was freed is nulled, so a second release does nothing. The cursor base
+ * class and the circle and square cursors run the same sequence on their own fields.
+ *
+ * A release can be told to keep the position buffer, so that a cursor can drop its shape and get a
+ * new one at the same place. The kept buffer still belongs to the cursor and is freed by the next
+ * full release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +48,15 @@
 
     public partial class RenderCursor
     {
-        private unsafe void FreeResources()
+        /// <summary>
+        /// Frees the cursor's lines and point buffers and clears their fields.
+        /// </summary>
+        /// <param name="keepPosition">
+        /// True frees only the lines and the shape points and leaves m_Position allocated and set.
+        /// The shape must then be built again before the cursor is drawn, and a later full release
+        /// frees the position. False, the default, frees everything.
+        /// </param>
+        private unsafe void FreeResources(bool keepPosition = false)
         {
             RenderCursorMemory.FreeLine(ref m_CursorLine);
             RenderCursorMemory.FreeLine(ref m_CursorFill);
@@ -55,7 +67,11 @@
             void* points = m_CursorPoints; RenderCursorMemory.FreePoints(ref points); m_CursorPoints = null;
             points = m_CursorFillPoints; RenderCursorMemory.FreePoints(ref points); m_CursorFillPoints = null;
             points = m_CrossPoints; RenderCursorMemory.FreePoints(ref points); m_CrossPoints = null;
-            points = m_Position; RenderCursorMemory.FreePoints(ref points); m_Position = null;
+            // The position is not part of the shape, so it can outlive the lines and their points.
+            if (!keepPosition)
+            {
+                points = m_Position; RenderCursorMemory.FreePoints(ref points); m_Position = null;
+            }
         }
     }
 
@@ -65,7 +81,10 @@
         /// Same sequence as RenderCursor.FreeResources, on this class's own fields. Changes to one
         /// of these three methods must be made to all of them.
         /// </summary>
-        private unsafe void ReleaseResources()
+        /// <param name="keepPosition">
+        /// True leaves m_Position allocated and set, as in RenderCursor.FreeResources.
+        /// </param>
+        private unsafe void ReleaseResources(bool keepPosition = false)
         {
             RenderCursorMemory.FreeLine(ref m_CursorLine);
             RenderCursorMemory.FreeLine(ref m_CursorFill);
@@ -73,7 +92,11 @@
             void* points = m_CursorPoints; RenderCursorMemory.FreePoints(ref points); m_CursorPoints = null;
             points = m_CursorFillPoints; RenderCursorMemory.FreePoints(ref points); m_CursorFillPoints = null;
             points = m_CrossPoints; RenderCursorMemory.FreePoints(ref points); m_CrossPoints = null;
-            points = m_Position; RenderCursorMemory.FreePoints(ref points); m_Position = null;
+            // Kept on request, see RenderCursor.FreeResources.
+            if (!keepPosition)
+            {
+                points = m_Position; RenderCursorMemory.FreePoints(ref points); m_Position = null;
+            }
         }
     }
 
@@ -82,7 +105,10 @@
         /// <summary>
         /// Same sequence as the circle's ReleaseResources, on the square cursor's fields.
         /// </summary>
-        private unsafe void ReleaseResources()
+        /// <param name="keepPosition">
+        /// True leaves m_Position allocated and set, as in RenderCursor.FreeResources.
+        /// </param>
+        private unsafe void ReleaseResources(bool keepPosition = false)
         {
             RenderCursorMemory.FreeLine(ref m_CursorLine);
             RenderCursorMemory.FreeLine(ref m_CursorFill);
@@ -90,7 +116,11 @@
             void* points = m_CursorPoints; RenderCursorMemory.FreePoints(ref points); m_CursorPoints = null;
             points = m_CursorFillPoints; RenderCursorMemory.FreePoints(ref points); m_CursorFillPoints = null;
             points = m_CrossPoints; RenderCursorMemory.FreePoints(ref points); m_CrossPoints = null;
-            points = m_Position; RenderCursorMemory.FreePoints(ref points); m_Position = null;
+            // Kept on request, see RenderCursor.FreeResources.
+            if (!keepPosition)
+            {
+                points = m_Position; RenderCursorMemory.FreePoints(ref points); m_Position = null;
+            }
         }
     }
 }
